Looking up an alignment style by name hands back an existing style exactly as it is. Only a newly created style gets the standard display setup: types 3, 4, 5 and 20 hidden, 0, 1 and 2 shown in model and plan, and radius snap on. If someone has edited a style with that name, commands that depend on this setup see different graphics. Callers need an option to put an existing style back to the standard setup. The current behaviour should stay the default.

Today GetCreateAlignmentStyleID uses the AlignmentStyles indexer as its existence test. When the indexer finds the name, the id comes straight back. Only the catch path adds the style, opens it for read, upgrades it and applies the fixed visibility settings and EnableRadiusSnap. There is no way to ask for those settings on a style that already exists. Once a drawing has a style of that name, whether from an earlier run or from a template, its look depends on whoever last edited it.

I'm adding a four-argument overload that takes a bool, ResetExisting. The existing three-argument signature becomes a one-line forwarder passing false, so every current call keeps its present behaviour. Inside, the indexer lookup sets a local exists flag only after the indexer returns. The outer catch becomes empty, and the set-up block runs under `if (!exists || ResetExisting)`. The Add call moves under `if (!exists)`, so an existing style is opened and reconfigured in place and is never added twice.

I considered moving the fourteen visibility lines into a separate helper and calling it from both paths. That would move a large block for no behavioural gain. Restructuring the guard around the block that is already there keeps the settings in one place and the change small. I also considered putting the reset inside the indexer's try. I rejected that because a failure during the reset would then fall into the catch and try to Add a name that already exists. That works only by accident.

On failure I keep the existing contract: any exception inside the set-up try sets objectId to ObjectId.Null. That now includes a failed reset of an existing style, so the comment on that catch has to say so. The comment that spoke of "the new style" being opened for read also needs rewording, since it may now be an existing style. The open-for-read, UpgradeOpen, DowngradeOpen sequence is the same for both paths and still needs the caller's transaction to be active.

For a drawing that already has a style named "Standard", both the three-argument call and the new call with false return its id untouched, as today. With true, the same id comes back, now with display types 3, 4, 5 and 20 hidden, types 0, 1 and 2 shown, and radius snap on. For a name that does not exist, all three forms create the style and configure it exactly as the current code does. A test should check three things. First, the three-argument form leaves an edited existing style alone. Second, passing true restores the visibility flags and radius snap while returning the same ObjectId. Third, a missing name still produces a configured new style.

@@ -900,20 +900,36 @@
 
 	private static unsafe ObjectId GetCreateAlignmentStyleID(CivilDocument CDOC, Transaction tr, char* Name)
 	{
+		// An existing style is returned as it is, without its display settings being touched.
+		return GetCreateAlignmentStyleID(CDOC, tr, Name, false);
+	}
+
+	private static unsafe ObjectId GetCreateAlignmentStyleID(CivilDocument CDOC, Transaction tr, char* Name, bool ResetExisting)
+	{
 		ObjectId objectId = ObjectId.Null;
 		AlignmentStyleCollection alignmentStyles = CDOC.Styles.AlignmentStyles;
+		bool exists = false;
 		try
 		{
 			// The indexer throws when no style has this name, and that exception is the signal to
 			// create the style.
 			objectId = alignmentStyles[new string(Name)];
+			exists = true;
 		}
 		catch (Exception)
 		{
+		}
+		// A new style always gets the settings below; an existing one gets them only when
+		// ResetExisting is set, so a style edited by hand can be put back to the standard setup.
+		if (!exists || ResetExisting)
+		{
 			try
 			{
-				objectId = alignmentStyles.Add(new string(Name));
-				// The new style is opened for read and then upgraded, so each setting below is
+				if (!exists)
+				{
+					objectId = alignmentStyles.Add(new string(Name));
+				}
+				// The style is opened for read and then upgraded, so each setting below is
 				// written under a write open; DowngradeOpen returns it to read once the settings
 				// are done.
 				AlignmentStyle obj = (AlignmentStyle)tr.GetObject(objectId, OpenMode.ForRead);
@@ -939,8 +955,9 @@
 			}
 			catch (Exception)
 			{
-				// Any failure while adding or setting up the style makes the function return
-				// ObjectId.Null, so callers must check for it.
+				// Any failure while adding or setting up the style, including the reset of an
+				// existing style, makes the function return ObjectId.Null, so callers must check
+				// for it.
 				objectId = ObjectId.Null;
 			}
 		}
